If Ctrl is let go while another window has focus, a chord started with Ctrl+Tab or Ctrl+OemQuestion stays open, and later plain typing is swallowed or taken as chord input. Such a leftover chord must end once typing continues without Ctrl or Ctrl is pressed afresh, so keystrokes aren't lost.

InnerGroupKey is set by Ctrl+Tab or Ctrl+OemQuestion, and its own comment says that only the release of Ctrl clears it. That assumes the release always reaches this filter. Windows sends the key up to whichever window has focus, so switching away with Ctrl held and letting go there leaves the flag set. The key down branch already reads the modifiers into mk, but an open chord is trusted without checking them, and the character branch likewise swallows everything while the flag is set.

Take Ctrl+Tab, a switch to another program, Ctrl released there, then a return and a plain Q. Today mk is Keys.None, InnerGroupKey is still true and SuperGroup is Keys.None, so Q becomes the group and is swallowed. With the check, both fields are reset before the chord test, and Q is treated as an ordinary key down. If the user instead presses Ctrl and then C on return, the fresh Ctrl press has repeat false and closes the old chord, so C is an ordinary Ctrl combination rather than a group.

I prefer testing the modifiers when input arrives to watching for focus changes, because mk is already there and the test covers any way the release can go missing. The character branch needs its own check, since Tab and OemQuestion have their own key down cases and never reach the default one; without it their characters would still be swallowed. The field comment also has to stop claiming a single way to clear the flag.

A chord with Ctrl held must behave as before: mk then contains Keys.Control, and an auto-repeated Ctrl has repeat true, so neither condition fires. One small difference is that pressing the second Ctrl key in the middle of a chord probably counts as a fresh press and ends it, which I accept. Tests should pin down the plain Q, a plain Tab character, Ctrl pressed again, and several keys following one group while Ctrl stays down.

@@ -93,8 +93,9 @@
 
 		readonly List<IAppKeyCodeHandler> CtrlKeyHandlers = new List<IAppKeyCodeHandler>();
 		/// <summary>
-		/// InnerGroupKey is set by Ctrl+Tab or Ctrl+OemQuestion and cleared only when Ctrl is
-		/// released; SuperGroup holds the first letter or digit after that, and is Keys.None until
+		/// InnerGroupKey is set by Ctrl+Tab or Ctrl+OemQuestion and cleared when Ctrl is released,
+		/// or, if that release was missed, when typing goes on without Ctrl or Ctrl is pressed
+		/// anew; SuperGroup holds the first letter or digit after that, and is Keys.None until
 		/// then.
 		/// </summary>
 		bool InnerGroupKey = false;
@@ -221,6 +222,15 @@
 						default:
 							Keys mk = System.Windows.Forms.Control.ModifierKeys;
 
+							// The release of Ctrl goes to another window if focus has moved, so a
+							// key without Ctrl, or a fresh press of Ctrl, ends a leftover chord.
+							if (InnerGroupKey
+								&& (((mk & Keys.Control) == 0) || ((kd == Keys.ControlKey) && !repeat)))
+							{
+								SuperGroup = Keys.None;
+								InnerGroupKey = false;
+							}
+
 							// Inside a chord the first letter or digit becomes the group and is
 							// swallowed, while other keys before it pass through. Every later key
 							// down is sent with that group, and the chord stays open, so several
@@ -363,6 +373,13 @@
 					{
 						int c = m.WParam.ToInt32();
 
+						// Tab and slash key downs do not end a leftover chord, their characters do.
+						if (InnerGroupKey && ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == 0))
+						{
+							SuperGroup = Keys.None;
+							InnerGroupKey = false;
+						}
+
 						// During a chord every character is swallowed. The first sets the group
 						// through ToKeyCode, later ones are sent with it, and Handled from
 						// handlers does not change the result.
